When recovery mode is on and a strip cannot be read, the strip reader skips the rest of that strip without telling anyone. The image comes back with rows missing, and the strip index and error text that strict mode puts in its exception are lost. Code that holds the reader should be able to ask, at any time, which strips failed, which rows each failure affects and what the error was, with each strip reported once. Both read paths should report in the same way. Strict mode should keep throwing the same exception with the same text.

In recovery mode, a failed strip leaves almost no trace. Both read loops handle a bad block the same way: if ColorMap is present and GetRecoveryMode() is not RecoveryMode.Disabled, they copy the strip's end row into skipUntilRow and break. Otherwise they throw a TiffImageException. The exception text contains the strip index and the block's Message, whereas the recovery branch never looks at Message at all. The user who asked for tolerance therefore gets less information than the user who did not.

The only remaining evidence is skipUntilRow, and it is a poor record. It is a private int that holds one row number, so a second failing strip overwrites the first. It also says nothing about the row where reading broke off or about the cause. Its purpose is to steer later reads, and I want to leave that purpose alone. The report needs storage of its own.

I therefore keep a list of failures next to skipUntilRow, with the same lifetime. The summary of skipUntilRow says that its value persists across calls, and an image is probably read as several regions through one reader. If the list were cleared for each region, a caller would have to collect the results after every read, and a strip that is already being skipped would never show up again. An accumulating list fits the state it describes.

Each entry holds the strip index, the first affected row, the row where the damage ends, and the error text. The index identifies the strip in the file, and the rows let a caller mark or repaint an area. For the text I use exactly the string that strict mode would throw. That avoids inventing new wording, and a message shown after a tolerant read then matches the one from a strict read of the same damage.

The two recovery branches are the same apart from their variable names: v and m in one, ds and af in the other. Adding the recording code to each would leave two copies of a longer block, and they could drift apart. I prefer to move the decision into one private method, RecoverFromFailedStrip. It either throws or returns after setting skipUntilRow and recording the failure. Each loop then calls it and breaks, so the control flow in recovery mode is the same as today.

Strict mode has to stay exactly as it is. The method builds the text from the same two resource strings, the strip index and Message, and throws the same exception type. The condition is the negation of the present one: a null ColorMap or RecoveryMode.Disabled throws, and everything else recovers. The one small difference is that the text is now also built in recovery mode. That costs a few string operations per failure, which is negligible beside reading a strip.

Here is an example with recovery on. Strip 2 covers rows 32 up to 48, and the group of rows being read runs from row 36 up to row 44 when a block fails. The present lines set ie to 48, copy it into skipUntilRow and break, and nothing else remains. With the new lines skipUntilRow is still 48, and GetFailedStrips returns one entry with StripIndex 2, FirstRow 36, EndRow 48 and the error text. EndRow is 48 rather than 44 because the rest of the strip is going to be skipped as well.

With recovery off, the same failure throws a TiffImageException that carries index 2 and the block's Message, both before and after the change. The throw comes before anything is stored, so the list stays empty and skipUntilRow keeps its old value. A caller who never turns recovery on therefore sees no difference.

The less obvious case is a strip index that lags behind the row. As far as I can tell, the loops advance the index only for regions that reach the right edge of bounds, so a narrower region can run past the strip's end row with the old index. The strip's end then lies at or before the failing row, and using it alone as EndRow would give an empty or backwards range. For that reason I pass in the end of the current row group and take the larger of the two values.

The same situation can make one strip fail repeatedly, because skipUntilRow then does not move past the failing row. Suppose strip 0 ends at row 16 and single-row groups fail at rows 20 and 21 with index 0. The present lines set skipUntilRow to 16 twice. The new lines first record rows 20 up to 21, then widen that same entry to 20 up to 22. The caller gets one entry for strip 0 instead of one per row, and the text of the first failure is kept.

FirstRow needs a careful definition. It is the start of the row group whose read failed, and some blocks of that group may already have been decoded, so that row is not necessarily empty. Also, skipUntilRow makes later regions skip every row before it, including rows of the strip that lie above FirstRow. I state both points in the comments, because a caller who repaints damage should not read FirstRow as a guarantee about everything above it.

I leave strips whose data simply runs out off the list. The loops treat that as a quiet end of the row group, in strict mode as well, and never reach the recovery decision. Reporting it would mean deciding when a short strip counts as damage, which is a separate question. The comment on GetFailedStrips says so, so that an empty list is not mistaken for proof that every row is complete.

GetFailedStrips returns a copy rather than the list itself. A caller may hold the result while more regions are read, and a live list could change in the middle of an enumeration. The entries have private setters, and widening replaces an entry instead of modifying it, so a copy taken earlier stays as it was. Looking up a strip is a linear search, which is fine because it only runs on a failure and the list should stay short.

A test should use an image with one unreadable strip and cover both read paths. With recovery on, it should check the index, the row range and that the text equals the message of the exception thrown with recovery off. It should read a second region after the failure and check that the strip is still listed once. A narrow region that crosses a strip boundary should confirm that EndRow always lies after FirstRow. An undamaged image should give an empty list.

@@ -5,7 +5,8 @@
  * decoded and sliced per row, and everything else is read as raw row bytes. Both paths feed a
  * shared decompressor that counts the pixels it produces, stop once the region's pixel count is
  * reached and check for cancellation before each block. lastTop and skipUntilRow carry state from
- * one call to the next.
+ * one call to the next. Strips that fail while recovery mode is on are recorded as well, and
+ * GetFailedStrips reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     private int skipUntilRow;
     
     /// <summary>
+    /// Strips that failed while recovery mode was on, one entry per strip. Like skipUntilRow, the
+    /// list persists across calls.
+    /// </summary>
+    private readonly List<FailedStrip> failedStrips = new List<FailedStrip>();
+    
+    /// <summary>
     /// Top row of the previous region. When the next region starts at the same row, the
     /// decompressor is asked to decode before any bytes are read.
     /// </summary>
@@ -62,6 +69,16 @@
         // bytes per row and lastByteIndex (10 - 1) / 8 = 1.
         bytesPerRow = (bitsPerPixel * a.GetImageWidth() + 7) / 8;
         lastByteIndex = (bitsPerPixel * a.GetImageWidth() - 1) / 8;
+    }
+    
+    /// <summary>
+    /// Returns the strips that have failed in recovery mode so far, in the order in which they
+    /// first failed. Strips whose data merely ran out are not included. The result is a copy and
+    /// does not change when further regions are read.
+    /// </summary>
+    internal IList<FailedStrip> GetFailedStrips()
+    {
+        return failedStrips.ToArray();
     }
     
     protected override byte[] ReadRegion(Rectangle a)
@@ -209,16 +226,8 @@
                             break;
                         }
                         
-                        if (ColorMap != null && ColorMap.GetRecoveryMode() != RecoveryMode.Disabled)
-                        {
-                            int ie = stripRows[v + 1];
-                            skipUntilRow = ie;
-                            break;
-                        }
-                        else
-                        {
-                            throw new TiffImageException(ResourceStrings2.GetString(-923658002) + v.ToString() + ResourceStrings2.GetString(-923663304) + m.Message);
-                        }
+                        RecoverFromFailedStrip(v, r, r + ia, m);
+                        break;
                     }
                     
                     // The decompressor consumes the payload and advances x, and the same raw bytes
@@ -351,16 +360,8 @@
                             break;
                         }
                         
-                        if (ColorMap != null && ColorMap.GetRecoveryMode() != RecoveryMode.Disabled)
-                        {
-                            int ez = stripRows[ds + 1];
-                            skipUntilRow = ez;
-                            break;
-                        }
-                        else
-                        {
-                            throw new TiffImageException(ResourceStrings2.GetString(-923658002) + ds.ToString() + ResourceStrings2.GetString(-923663304) + af.Message);
-                        }
+                        RecoverFromFailedStrip(ds, dr, dr + dz, af);
+                        break;
                     }
                     
                     // The decoded bytes are used directly only for a full-width pass whose output
@@ -416,4 +417,63 @@
         
         return bx;
     }
+    
+    /// <summary>
+    /// Handles a block that failed while the rows from row up to endRow were being read. Throws
+    /// with the strip index when recovery is off. Otherwise marks the rest of the strip for
+    /// skipping and records the failure.
+    /// </summary>
+    private void RecoverFromFailedStrip(int strip, int row, int endRow, ChunkInfo chunk)
+    {
+        string message = ResourceStrings2.GetString(-923658002) + strip.ToString() + ResourceStrings2.GetString(-923663304) + chunk.Message;
+        
+        if (ColorMap == null || ColorMap.GetRecoveryMode() == RecoveryMode.Disabled)
+        {
+            throw new TiffImageException(message);
+        }
+        
+        int stripEnd = stripRows[strip + 1];
+        skipUntilRow = stripEnd;
+        
+        // The strip index does not advance for regions that stop short of the right edge of
+        // bounds, so the failed rows can lie past the strip's end and one strip can fail again.
+        int failedEnd = Math.Max(stripEnd, endRow);
+        int index = failedStrips.FindIndex(f => f.StripIndex == strip);
+        
+        if (index < 0)
+        {
+            failedStrips.Add(new FailedStrip(strip, row, failedEnd, message));
+        }
+        else
+        {
+            // The entry is widened to cover both failures and keeps the first message.
+            FailedStrip known = failedStrips[index];
+            failedStrips[index] = new FailedStrip(strip, Math.Min(known.FirstRow, row), Math.Max(known.EndRow, failedEnd), known.Message);
+        }
+    }
+    
+    /// <summary>
+    /// Describes a strip that failed while recovery mode was on. FirstRow is the start of the row
+    /// group whose read failed, and EndRow is the row after the last affected one. Regions read
+    /// after the failure also skip the rows of the strip above FirstRow. Message is the text that
+    /// is thrown when recovery is off.
+    /// </summary>
+    internal sealed class FailedStrip
+    {
+        public FailedStrip(int stripIndex, int firstRow, int endRow, string message)
+        {
+            StripIndex = stripIndex;
+            FirstRow = firstRow;
+            EndRow = endRow;
+            Message = message;
+        }
+        
+        public int StripIndex { get; private set; }
+        
+        public int FirstRow { get; private set; }
+        
+        public int EndRow { get; private set; }
+        
+        public string Message { get; private set; }
+    }
 }
